A popup linked to a target near a screen edge has only one position to use, so WPF can only shift it, possibly over the target. Let users opt in to having the popup use the target's opposite side when it doesn't fit. Without opting in, placement must stay as it is.

CalculatePopupPlacement returns an array with two entries, but both are the same placement value. WPF uses that array as a list of candidate positions, so a second identical entry gives it nothing new to try. If the popup runs off the screen, WPF can only nudge it along the primary axis, and the popup may end up covering the element it is meant to sit beside.

The array already has a slot for an alternative, so the natural solution is to put a real one there and leave the choice to WPF. Checking screen bounds in the callback would duplicate work that WPF already does. I make this a dependency property, FlipWhenOffScreen, so that it can be set in XAML like Placement. It defaults to false because existing popups would otherwise start to jump to the other side. With false, the method still returns the same pair as today.

The opposite side follows from the offsets that are already computed. Replacing an offset with target size minus popup size minus that offset mirrors it across the target. Only the axis that separates the popup from the target may be mirrored, otherwise the edge alignment is lost. For BL2TL, BR2TR, TR2BR and TL2BL that axis is vertical, and for the other four members it is horizontal. Take a 100x40 popup on a 200x30 target. With BL2TL the offset is (0, -40), and today both entries hold it. With the option on, the second entry becomes (0, 30), directly below the target with the left edges still aligned. With BL2BR the offset is (200, -10) and the second entry becomes (-100, -10), on the left with the bottom edges still aligned.

The preferred placement stays first, so WPF should keep it whenever it fits. The comment about identical entries now holds only without flipping, so it has to say so. Changing the option while a popup is open probably has no effect until WPF next positions the popup. A test can call CalculatePopupPlacement directly. It should pin down two equal entries by default and, with the option on, the mirrored second entry for each of the eight members.

@@ -39,6 +39,17 @@
         {
             get { return (LinkTargets)GetValue(PlacementProperty); }
             set { SetValue(PlacementProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, WPF may put the popup on the opposite side of the target if it would run off
+        /// screen in the chosen placement. Defaults to false.
+        /// </summary>
+        public static readonly DependencyProperty FlipWhenOffScreenProperty = DependencyProperty.Register("FlipWhenOffScreen", typeof(bool), typeof(LinkPopupToTargetBehavior), new PropertyMetadata(false));
+        public bool FlipWhenOffScreen
+        {
+            get { return (bool)GetValue(FlipWhenOffScreenProperty); }
+            set { SetValue(FlipWhenOffScreenProperty, value); }
         }
 
         public enum LinkTargets
@@ -118,9 +129,19 @@
                 PopupPrimaryAxis.Vertical : PopupPrimaryAxis.Horizontal;
 
             var placement = new CustomPopupPlacement(new Point(xOffset, yOffset), primaryAxis);
-            // Both entries are the same placement, so WPF has no different position to fall back
-            // to.
-            return new CustomPopupPlacement[] { placement, placement };
+            // Without flipping, both entries are the same placement, so WPF has no different
+            // position to fall back to.
+            if (!FlipWhenOffScreen)
+                return new CustomPopupPlacement[] { placement, placement };
+
+            // Mirror only the axis that separates popup and target, so the aligned edges stay aligned.
+            if (Placement == LinkTargets.BL2TL || Placement == LinkTargets.BR2TR ||
+                Placement == LinkTargets.TR2BR || Placement == LinkTargets.TL2BL)
+                yOffset = targetSize.Height - popupSize.Height - yOffset;
+            else
+                xOffset = targetSize.Width - popupSize.Width - xOffset;
+
+            return new CustomPopupPlacement[] { placement, new CustomPopupPlacement(new Point(xOffset, yOffset), primaryAxis) };
         }
     }
 }
